When ids are passed on the command line that no data source ever asks for, such as a misspelt extra id, the example accepts them silently. A run should point out every such unused connection id on standard error. Standard output and the exit code should stay as they are.

The ConnectionHolder builds one AdhocMetabaseConnection per id argument and answers FindConnection lookups. It keeps no record of which ids were asked for. A missing id already fails loudly, because the null it returns becomes an AdhocError during resolution. The opposite mistake goes unnoticed. With "f.xml conn1 conn2", where every source references only conn1, the run prints the source lines and the XML and exits 0, and nothing says conn2 did nothing.

The holder is the only place that sees every lookup, so it should record the requested ids in a HashSet as FindConnection runs. It can then report the keys of its dictionary that were never requested. Comparing the ids against what the print loop shows through GetConnection() would be weaker. That only covers the one connection a source exposes, and it would mean repeating the cast the print loop already relies on. The report belongs after verify.ForEach. By then both the load and the save resolution have run, so every lookup either has happened or has failed. The warnings go to Console.Error, so the indented XML on standard output and the exit code 0 stay the same.

Edge cases:
- Repeated ids such as "a a" collapse to one dictionary key, so each unused id is reported once.
- The report is sorted with StringComparer.Ordinal so it does not depend on dictionary enumeration order. That ordering also matches the case-sensitive keying, so "Conn1" and "conn1" stay distinct.
- With only FILE given, the dictionary is empty and nothing is printed. The existing callers that pass a single argument and expect exit code 1 are unaffected.
- If resolution or saving throws, the warnings are never reached, which is consistent with printing no XML in that case.
- A source without a connection probably never calls FindConnection, so it uses no id. This still has to be checked against the resolver implementations.

A test should pin three cases. With "f.xml conn1 conn2" and sources referencing only conn1, stderr carries "warning: connection id conn2 is not used by any data source" and the exit code stays 0. With "f.xml conn1", stderr is empty. A misspelt id that a source needs still exits 1 with the AdhocError message and no warning.

@@ -40,11 +40,26 @@
         }
       }
       
+      /// <summary>
+      /// Every id asked for through FindConnection, known or not, so that ids given on the command
+      /// line but never asked for can be reported.
+      /// </summary>
+      private HashSet<string> requested = new HashSet<string>();
+      
       public P5AdhocConnection FindConnection(string id) {
         AdhocMetabaseConnection connection;
+        this.requested.Add(id);
         // Returns null for an unknown id instead of throwing; VerifyConnectionRef turns that null
         // into an AdhocError naming the id.
         return this.connections.TryGetValue(id, out connection) ? connection : null;
+      }
+      
+      /// <summary>
+      /// The ids given on the command line that no FindConnection call asked for, each once, in
+      /// ordinal order.
+      /// </summary>
+      public IEnumerable<string> UnusedIds() {
+        return this.connections.Keys.Where(id => !this.requested.Contains(id)).OrderBy(id => id, StringComparer.Ordinal);
       }
     }
     
@@ -98,6 +113,11 @@
         // The saved connections are checked only after all sources are written but before the XML
         // is output, so an unknown connection id fails with no XML printed.
         verify.ForEach(r => r.ResolveReference(holder));
+        // Every lookup has run by now; ids that none asked for are only warned about on standard
+        // error, so the XML on standard output and the exit code stay the same.
+        foreach (string id in holder.UnusedIds()) {
+          Console.Error.WriteLine("warning: connection id {0} is not used by any data source", id);
+        }
         XmlWriterSettings settings = new XmlWriterSettings();
         settings.Indent = true;
         using (XmlWriter writer = XmlWriter.Create(Console.Out, settings)) {
